In the lobby notifications context, the rule for which lobby state owns which counter is buried in a long branch that repeats the same assign-and-break steps for all five states, starting from a null placeholder. The two state-based operations then each repeat the same fetch-and-write steps. Five simple pairs should be readable at a glance, so that a wrong or missing pairing is easy to spot. Please simplify this without changing behaviour: the same states reach the same counters, direct sets and state-based changes still share one number, and a state with no counter fails as it does today.

GetPropertyByState is a pure lookup written as control flow. It starts a local called @out at null, switches over stateType, and in each of five cases assigns one field and breaks, then returns the local. The only information in there is five pairs of a lobby state and a counter. Everything else is scaffolding, and it is repeated once per pair, so a reader has to go through some twenty lines to check five facts.

AddNotification and ClearNotifications add a smaller repetition on top. Each one stores the lookup result in targetProp and uses it exactly once on the next line, one with += count and the other with = 0. The local explains nothing that the method name GetPropertyByState does not already say, so both bodies can shrink to a single statement.

I want the pairs to be data. A private readonly dictionary from StateTypeLobby to Property<int>, called propertiesByState, holds them, and each pair takes one line. It has to be filled in a constructor, because a C# field initializer cannot refer to other instance fields, and the values are exactly those instance fields. The constructor is public and takes no parameters, which matters because MainContextLobby creates this context with a plain new and no arguments.

The more modest option is to keep the switch and return straight from each case. That drops the local and the breaks, but it still spends two lines per pair and keeps the pairing inside a method body. A table gives one line per pair and leaves the lookup method with no knowledge of individual states. The opposite extreme would be to drop the separate counter fields and keep only the table. I reject that: the data binding library probably locates the Property fields by their names, and the public int properties rely on them anyway. The fields stay as they are, and the table only points at the same objects.

Sharing the objects is what keeps the two routes consistent. MainContextController writes counts directly through the int properties, while AddNotification and ClearNotifications go by state. Since the dictionary stores references to the existing Property instances and not copies of their numbers, both routes still reach the same Value. The fields are readonly, so the references captured in the constructor cannot go stale later.

The case that needs care is a state that has no counter. Today no case matches, @out stays null, and the following access to targetProp.Value throws a NullReferenceException. Reading the dictionary by index would turn that into a KeyNotFoundException, which a caller could notice. I use TryGetValue instead and ignore its boolean: on a miss it sets the out variable to the default for a reference type, which is null, and the .Value access then fails with the same exception type as now. Whether such states should be ignored quietly is a separate question, and I leave it alone. A short comment on the method records that null is a possible result.

Two inputs show the equivalence. With the in-battle counter at 2, AddNotification(StateTypeLobby.InBattleContextLobby, 3) currently walks the switch to inBattleNotificationsCountProperty and leaves it at 5. With the table, the lookup returns that same object and the compound assignment again leaves 5. For a state outside the five, the switch returns null and so does the failed TryGetValue, and in both forms the call ends in a NullReferenceException without touching any counter.

Folding the lookup into GetPropertyByState(lobbyStateType).Value += count is safe as well. A compound assignment evaluates its target expression only once, so there is still one lookup, one read of Value and one write. Any change notification that the library raises from the setter therefore fires as often as before. ClearNotifications is simpler still, with one lookup and one write of zero.

There is a small cost. Each context now allocates a dictionary, and hashing an enum key may box on older runtimes. I expect this to be harmless, since there is probably one such context per lobby and notification counts change rarely, but a build for an ahead-of-time compiled target is worth a quick check, because enum-keyed dictionaries have been awkward on old ones. The dictionary also needs System.Collections.Generic imported. The header comment says that both methods go through GetPropertyByState, which remains true, and I extend it to say where the pairing now lives.

A test should pin the pairing itself, since that is the one thing a slip in the table could break. For each of the five states, add a distinct amount and check that only the matching int property moves while the other four remain at zero. Then set a counter directly, add by state and expect the sum, clear by state and expect zero. One last case should pass a state with no counter to both methods and expect a NullReferenceException, so that nobody swaps TryGetValue for the indexer without noticing the difference.

@@ -3,8 +3,10 @@
  * through an int property for data binding. Callers can set a counter directly or change it by
  * lobby state through AddNotification and ClearNotifications. Both of those methods find the
  * matching Property through GetPropertyByState and then write its Value, so a state-based change
- * and a direct set touch the same stored number.
+ * and a direct set touch the same stored number. The constructor pairs each lobby state with its
+ * Property, and GetPropertyByState only reads that pairing.
  */
+using System.Collections.Generic;
 using Slash.Unity.DataBind.Core.Data;
 
 public class MainNotificationsContextLobby : Context {
@@ -17,6 +19,23 @@
     private readonly Property<int> equipmentNotificationsCountProperty = new Property<int>();
 
     private readonly Property<int> weaponNotificationsCountProperty = new Property<int>();
+
+    private readonly Dictionary<StateTypeLobby, Property<int>> propertiesByState;
+
+    /// <summary>
+    /// Pairs each lobby state that has a counter with the Property that stores it.
+    /// </summary>
+    public MainNotificationsContextLobby()
+    {
+        propertiesByState = new Dictionary<StateTypeLobby, Property<int>>
+        {
+            { StateTypeLobby.MyProfileContextLobby, profileNotificationsCountProperty },
+            { StateTypeLobby.SquardContextLobby, squadNotificationsCountProperty },
+            { StateTypeLobby.InBattleContextLobby, inBattleNotificationsCountProperty },
+            { StateTypeLobby.EquipmentContextLobby, equipmentNotificationsCountProperty },
+            { StateTypeLobby.WeaponContextLobby, weaponNotificationsCountProperty }
+        };
+    }
 
     #region api
 
@@ -53,8 +72,7 @@
     /// </summary>
     public void AddNotification(StateTypeLobby lobbyStateType, int count = 1)
     {
-        var targetProp = GetPropertyByState(lobbyStateType);
-        targetProp.Value += count;
+        GetPropertyByState(lobbyStateType).Value += count;
     }
 
     /// <summary>
@@ -63,38 +81,22 @@
     /// </summary>
     public void ClearNotifications(StateTypeLobby lobbyStateType)
     {
-        var targetProp = GetPropertyByState(lobbyStateType);
-        targetProp.Value = 0;
+        GetPropertyByState(lobbyStateType).Value = 0;
     }
 
     #endregion
 
     #region implimentation
 
+    /// <summary>
+    /// Returns the Property paired with this state, or null when the state has no counter.
+    /// </summary>
     private Property<int> GetPropertyByState(StateTypeLobby stateType)
     {
-        var @out = (Property<int>)null;
+        Property<int> property;
+        propertiesByState.TryGetValue(stateType, out property);
 
-        switch (stateType)
-        {
-            case StateTypeLobby.MyProfileContextLobby:
-                @out = profileNotificationsCountProperty;
-                break;
-            case StateTypeLobby.SquardContextLobby:
-                @out = squadNotificationsCountProperty;
-                break;
-            case StateTypeLobby.InBattleContextLobby:
-                @out = inBattleNotificationsCountProperty;
-                break;
-            case StateTypeLobby.EquipmentContextLobby:
-                @out = equipmentNotificationsCountProperty;
-                break;
-            case StateTypeLobby.WeaponContextLobby:
-                @out = weaponNotificationsCountProperty;
-                break;
-        }
-
-        return @out;
+        return property;
     }
 
     #endregion
